The image tabs can only be used with the mouse. A tab can probably take focus, but nothing shows when it has it. Space does nothing. The arrow keys leave the row for the next control in the tab order instead of moving between tabs. Keyboard users therefore cannot switch between the result tabs at all.

The tabs should behave like a radio group. Space on the focused tab should check it as a click does. The arrow keys should check and focus the next or previous tab, wrapping at the ends. A visible focus outline should show which tab the keyboard is on.

Today the tab reacts only to the mouse. OnClick sets Checked to true. The four mouse overrides flip isHover and isDown and call Invalidate. OnPaint chooses a skin from those flags and draws the title centred. Nothing overrides key handling or focus. So even if the tab holds focus, Space does nothing, and the arrow keys go through the normal dialog-key path, which moves focus to some other control in the form's tab order. OnPaint never looks at focus, so nothing on screen tells the user where they are.

The Checked setter already does the hard part of a radio group. Setting it to true clears every sibling NDTabImageButton under the same Parent, then stores the state, repaints and raises CheckedChanged. The keyboard support can reuse that setter. It only needs to decide which tab to check and give that tab focus.

The hosting control wires CheckedChanged on its tabs to one handler, tabMobile_CheckedChanged, which probably swaps the visible content. Any key path that checks a tab through the Checked property drives that handler exactly as a mouse click does. No caller has to change.

For Space I call OnClick(EventArgs.Empty) rather than setting Checked directly. That way a Click subscriber sees the keyboard activation too, the same way a button reports a keyboard press as a click. OnClick still sets Checked to true first and then calls base.OnClick, so the order of effects matches a mouse click. I leave Enter alone. It probably belongs to the form's accept button, and taking it here could break a dialog.

The arrow keys must be claimed before the dialog-key processing takes them. So IsInputKey returns true for Left, Right, Up and Down, after masking keyData with Keys.KeyCode. OnKeyDown then treats Right and Down as "next" and Left and Up as "previous". I use both pairs because a row of these tabs may be laid out across or down the parent. OnKeyDown calls base.OnKeyDown first and returns if a KeyDown subscriber has already set Handled, so a host can still override a key.

The next or previous tab cannot come from the order of Parent.Controls. That collection is in z-order, which depends on how the designer added the controls, not on where they sit on screen. A new private MoveToSibling collects the sibling tabs into a List and sorts them by Left, then by Top, so arrow movement follows what the user sees. The sort needs System.Collections.Generic, which becomes a new using. Hidden or disabled tabs are skipped, but the current tab always stays in the list so IndexOf finds it. With fewer than two tabs the method returns false, the key stays unhandled, and nothing changes.

The wrap is index plus step plus Count, taken modulo Count. Take three tabs at Left 0, 100 and 200, with focus on the checked one at 100. Today, Right sends focus to whatever control comes next in the tab order, and the checked tab stays at 100. With the change, the sorted row is 0, 100, 200 and the index is 1. Right picks (1 + 1 + 3) % 3 = 2, so the tab at 200 gets focus and is checked, and the setter unchecks the one at 100. Pressing Right again picks (2 + 1 + 3) % 3 = 0 and wraps to the first tab. Left on the first tab picks (0 − 1 + 3) % 3 = 2, the last.

In MoveToSibling the target gets focus before it is checked. A CheckedChanged handler that looks at ActiveControl will then see the newly checked tab already focused. Checking the target also fires CheckedChanged twice, first for the tab being unchecked and then for the target. That is exactly what a mouse click on the target does today, so handlers written for the mouse keep working.

The constructor now states ControlStyles.Selectable and TabStop = true outright. The base control probably defaults to both, but the keyboard handling depends on them, and saying so in the constructor keeps the dependency in plain sight. The BackColor assignment still directly follows SetStyle, so the existing comment about SupportsTransparentBackColor stays true. OnGotFocus and OnLostFocus call Invalidate so the outline appears and disappears. OnPaint draws ControlPaint.DrawFocusRectangle inset by two pixels, but only when Focused and ShowFocusCues are both true. Windows usually hides focus cues until the keyboard is used, so clicking a tab does not suddenly give it a dotted frame. The outline is drawn after the title and before base.OnPaint, so Paint subscribers still draw last.

Some edge cases stay as they are. A tab with no parent returns false from MoveToSibling, which matches the setter treating such a tab as ungrouped. A disabled tab never receives key events, so it cannot start a move. Unchecking still never checks another tab, and the keyboard never unchecks anything by itself. The file header and the class summary both describe only mouse behaviour, so I extend them to cover Space, the arrow keys and the focus outline.

A test should put three tabs in a panel, added in an order that differs from their Left positions. It should check that Right and Left visit them in screen order and wrap at both ends. It should check that a hidden tab is skipped and that Space raises both Click and CheckedChanged once. It should check that IsInputKey returns true for the arrow keys, including with modifiers, and that a lone tab leaves an arrow key unhandled.

@@ -2,10 +2,12 @@
  * A custom-painted tab that acts like a radio button among the NDTabImageButtons sharing one
  * parent. A click sets Checked, and setting it to true unchecks every sibling tab before this one
  * records its state and raises CheckedChanged. The mouse overrides only update the hover and
- * pressed flags and repaint. OnPaint picks one skin image from those flags and draws the title
- * over it.
+ * pressed flags and repaint. Space clicks the focused tab, and the arrow keys check and focus the
+ * next or previous tab of the row. OnPaint picks one skin image from those flags, draws the title
+ * over it, and outlines the tab while it shows keyboard focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A tab drawn from skin images with a title. Clicking checks it; checking one unchecks the
-    /// other tabs beside it, so one tab of a row is checked at a time.
+    /// other tabs beside it, so one tab of a row is checked at a time. Space checks the focused
+    /// tab and the arrow keys move the check along the row.
     /// </summary>
     public class NDTabImageButton : Control
     {
@@ -29,8 +32,11 @@
             // UserPaint with AllPaintingInWmPaint means OnPaint draws everything.
             // SupportsTransparentBackColor must be set before BackColor can be Transparent on the
             // next line, or that assignment throws.
-            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
+            // Selectable and TabStop are stated outright because the keyboard handling relies on
+            // the tab taking focus.
+            TabStop = true;
             TitleTextAlign = ContentAlignment.MiddleCenter;
         }
 
@@ -85,6 +91,74 @@
         protected override void OnMouseDown(MouseEventArgs e) { isDown = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { isDown = false; Invalidate(); base.OnMouseUp(e); }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control in the tab order; the
+            // tab keeps them so they step through its own row instead.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Space acts as a click, so Click handlers run just as for the mouse.
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = MoveToSibling(1);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = MoveToSibling(-1);
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        // Focuses and checks the next (step 1) or previous (step -1) tab of the row, wrapping at
+        // either end. The row is ordered by position, left to right and then top to bottom, and
+        // skips hidden or disabled tabs. Returns false when there is no other tab to move to.
+        private bool MoveToSibling(int step)
+        {
+            if (Parent == null)
+                return false;
+            List<NDTabImageButton> row = new List<NDTabImageButton>();
+            foreach (Control sibling in Parent.Controls)
+            {
+                NDTabImageButton tab = sibling as NDTabImageButton;
+                if (tab != null && (tab == this || (tab.Visible && tab.Enabled)))
+                    row.Add(tab);
+            }
+            if (row.Count < 2)
+                return false;
+            row.Sort(delegate(NDTabImageButton a, NDTabImageButton b)
+            {
+                return a.Left != b.Left ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top);
+            });
+            int index = row.IndexOf(this);
+            NDTabImageButton target = row[(index + step + row.Count) % row.Count];
+            target.Focus();
+            target.Checked = true;
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Pressed wins over checked, checked over hover, and hover over normal; for example,
@@ -95,6 +169,10 @@
                 e.Graphics.DrawImage(skin, ClientRectangle);
             TextRenderer.DrawText(e.Graphics, titleText, Font, ClientRectangle, isChecked ? OnCheckTitleColor : OnUnCheckTitleColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // The focus outline follows the system setting, so it shows after keyboard use but
+            // not after a plain mouse click.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
             base.OnPaint(e);
         }
     }
